Reading a scalar for a narrow integer parameter only checks that the number fits an Int32. A Byte, SByte, Int16 or UInt16 parameter, or an enum built on one of them, accepts a value such as 300 or -5. The converter that narrows it afterwards then either wraps it silently or fails with no useful message. Scalar reads should reject numbers outside the target type's own range. When a number does not fit, whether it is read in or written back, the error should name the value and the type so the caller can see what went wrong.

Today ConvertTo_Int32 passes the number from args.GetNumber straight to Convert.ToInt32 and boxes the result. The Type t it receives is never consulted. The only range it enforces is Int32's, and that only happens because Convert.ToInt32 throws OverflowException. The byte, enum and Int32 converters all go through this method. The byte converter reads the boxed Int32 and probably narrows it to its real target afterwards, so a value of 300 reaches that narrowing step unchallenged. Depending on how the cast is written, it then becomes 44 or an exception that says nothing about which argument or type caused it.

The gap is that the helper does not use the type it is handed. Every caller already passes t, so the range can be decided right where the number is read, without touching any caller. I want a small lookup that maps t to an inclusive minimum and maximum. Byte, SByte, Int16 and UInt16 get their own bounds. An enum is looked up through Enum.GetUnderlyingType. Anything else, including Int32, UInt32, Int64 and bool, keeps the Int32 range, because this method can only ever produce an Int32. That fallback keeps the Int32 and EnumConverter paths exactly as strict as they are now. It also leaves bool alone, since the boolean converter may deal with 0 and 1 in its own way.

I check the range after Convert.ToInt32, not on the raw number. The value the caller receives is the rounded Int32, so that is the value that has to fit. For example, 255.6 rounds to 256, and a Byte target should reject it even though the raw number might look borderline. There is a second, simpler approach: compare a Convert.ToDouble of the number against the bounds before converting. It would disagree with the rounding at the edges, so I prefer checking the converted value.

Both failure routes should produce the same kind of error. If Convert.ToInt32 itself overflows, I catch the OverflowException and rethrow one built by a shared RangeError helper, keeping the original as the inner exception. If the Int32 lies outside the narrower bounds, I throw the same kind of exception with no inner one. Callers that already catch OverflowException keep working, because the exception type does not change; only its text gets more specific. The method still returns true in every case where it returns at all, as it does now. The byte converter ignores that return value, so reporting a range failure through a false return would be useless there. Throwing is the only route that reaches every caller.

Writing results back has the same blind spot in the other direction. scalnum(object) calls Convert.ToInt32 on whatever the method returned. An Int64 or UInt32 result above 2147483647 therefore fails with the framework's generic overflow text. I wrap that conversion too and raise the same message against the Int32 range, because Int32 is what int32topock accepts. The ConvertToPocket summary currently describes only the widening of Int16 and SByte results. It now also has to say that a scalar outside Int32 raises an OverflowException naming the value. The file header says the helpers read numbers into Int32 values; it needs to mention that the value is checked against the target type's range.

Here is an example. For a Byte target, the interpreter number 300 gives obj = 300 today with no error. After the change it throws an OverflowException reading "300 is outside the range of Byte (0 to 255)". For an Int32 target, 3000000000 throws today with the framework's message. After the change it throws "3000000000 is outside the range of Int32 (-2147483648 to 2147483647)", with the original exception as its inner exception. A value of 42 for either target still comes back as a boxed Int32 42, which is exactly what callers unbox today.

There are some edge cases. An enum whose underlying type is Int64 or UInt32 falls back to the Int32 range. That matches what the method can deliver, so nothing that works now starts failing. An SByte-based enum gets -128 to 127. A non-numeric value still produces whatever Convert.ToInt32 throws for it, a FormatException or InvalidCastException, because I only catch OverflowException. The message uses t.Name, which for an enum is the enum's own name. That name is more useful to the caller than the underlying type would be, while the bounds shown are the underlying type's.

The array paths stay as they are. ConvertToArray deals with whole typed arrays through the pocket's own fill routine, and any range policy there belongs to that routine, not to this helper. The scoring is also unaffected. A scalar that is out of range for its target now fails at conversion time. It does not score NONE, because the weight function never sees the values.

A test should pin down the boundaries. For Byte, 255 and 0 must pass while 256 and -1 throw. For SByte, -128 must pass and -129 must throw. The Int32 cases must behave as before apart from the message. An enum built on Byte must reject 256. An overflowing Int32 read must keep its inner exception. And scalnum with an Int64 of 3000000000 must throw the Int32-range message rather than writing anything to the pocket.

@@ -1,7 +1,7 @@
 /*
  * Shared numeric helpers for the converters: they score how well an interpreter array fits a
- * numeric target, read numbers into Int32 values or typed .NET arrays shaped like the source, and
- * write results back.
+ * numeric target, read numbers into Int32 values checked against the range of the target type or
+ * typed .NET arrays shaped like the source, and write results back.
  */
 using System;
 
@@ -46,10 +46,44 @@
         }
         public static bool ConvertTo_Int32(LOCALP args, int[] index, Type t, out object obj)
         {
-            // Convert.ToInt32 throws OverflowException when the number lies outside the Int32
-            // range.
-            obj = Convert.ToInt32(args.GetNumber(index));
+            // The number must fit the target type t, not just Int32: a Byte, SByte, Int16 or UInt16
+            // target (or an enum built on one) rejects values outside its own range. Either way an
+            // OverflowException names the value and the target type.
+            object num = args.GetNumber(index);
+            long min, max;
+            IntegerRange(t, out min, out max);
+            int val;
+            try
+            {
+                val = Convert.ToInt32(num);
+            }
+            catch (OverflowException e)
+            {
+                throw RangeError(num, t, min, max, e);
+            }
+            if (val < min || val > max) throw RangeError(num, t, min, max, null);
+            obj = val;
             return true;
+        }
+
+        /// <summary>
+        /// Gives the inclusive range a scalar must lie in for target t. Enums use their underlying
+        /// type; every type without a narrower range gets the Int32 range.
+        /// </summary>
+        static void IntegerRange(Type t, out long min, out long max)
+        {
+            Type u = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
+            if (u == typeof(Byte)) { min = Byte.MinValue; max = Byte.MaxValue; }
+            else if (u == typeof(SByte)) { min = SByte.MinValue; max = SByte.MaxValue; }
+            else if (u == typeof(Int16)) { min = Int16.MinValue; max = Int16.MaxValue; }
+            else if (u == typeof(UInt16)) { min = UInt16.MinValue; max = UInt16.MaxValue; }
+            else { min = Int32.MinValue; max = Int32.MaxValue; }
+        }
+
+        static OverflowException RangeError(object num, Type t, long min, long max, Exception inner)
+        {
+            return new OverflowException(String.Format("{0} is outside the range of {1} ({2} to {3})",
+                num, t.Name, min, max), inner);
         }
 
         public static bool ConvertToArray<T>(LOCALP args, int[] index, out object obj) where T : struct
@@ -69,11 +103,21 @@
         }
         public static void scalnum(LOCALP args, int[] index, object obj)
         {
-            scalnum(args, index, Convert.ToInt32(obj));
+            int val;
+            try
+            {
+                val = Convert.ToInt32(obj);
+            }
+            catch (OverflowException e)
+            {
+                throw RangeError(obj, typeof(Int32), Int32.MinValue, Int32.MaxValue, e);
+            }
+            scalnum(args, index, val);
         }
 
         /// <summary>
-        /// Scalars go back as Int32 through scalnum, so Int16 and SByte results are widened.
+        /// Scalars go back as Int32 through scalnum, so Int16 and SByte results are widened, and a
+        /// scalar outside the Int32 range raises an OverflowException naming the value.
         /// </summary>
         public static void ConvertToPocket(LOCALP args, int[] index, Type t, object obj)
         {
